When importing user profiles, an IsSubscribed column only subscribes a person if it holds "1". Files with "true" or "yes" are treated as not subscribed, and existing subscriptions are removed. Accept those two spellings as well, in any letter case. Every other value should keep meaning not subscribed.

The importer reads the IsSubscribed cell and compares it with the single literal "1". Any other text gives false, and the comment above the comparison says that a false result makes SetIsSubscribed remove an existing subscription. So a file whose author writes "true" or "yes" does not just fail to subscribe people, it asks for the opposite of what it says. Spreadsheets commonly render a boolean as TRUE, so this is an easy mistake to make and a quiet one.

I want the reading of the cell to sit in a small helper that knows the accepted spellings, with the call site passing it the value it already looks up. Parsing with bool.TryParse is the obvious alternative, but it knows neither "1" nor "yes", so I would still need extra comparisons beside it. Chaining the existing EqualsIgnoreCase call three times is plainer and stays with what the line does today. The helper can be private and static, since it only looks at its argument, and SetIsSubscribed keeps its signature and its rule of acting only when the state differs.

With an Email filled in and IsSubscribed set to "TRUE", the present comparison gives false and an already subscribed address is taken off the list. With the new check the same cell gives true, so that address stays and a missing one is added. A cell holding "0" or "no" gives false both before and after, and "1" gives true both before and after.

The lookup yields a null value when the column is absent. I keep "1" as the first comparison, made on the same value, so that case behaves as it does now; whether a missing column should leave the subscription alone is a separate question. I also do not trim, so " yes" still counts as not subscribed. Tests should pin "1", "true", "YES" as subscribing, and "0", "no" and an empty cell as not subscribing. The comment about "1" being the only value has to change too.

@@ -76,9 +76,9 @@
 				properties.Remove(customerProperty.Key);
 			}
 
-			// Only the value "1" counts as subscribed, ignoring case. When the value is something
-			// else, SetIsSubscribed removes an existing subscription.
-			var isSubscribed = properties.FirstOrDefault(o => o.Key.EqualsIgnoreCase("IsSubscribed")).Value.EqualsIgnoreCase("1");
+			// The values that count as subscribed are listed in IsSubscribedValue. When the value is
+			// something else, SetIsSubscribed removes an existing subscription.
+			var isSubscribed = IsSubscribedValue(properties.FirstOrDefault(o => o.Key.EqualsIgnoreCase("IsSubscribed")).Value);
 			var email = properties.FirstOrDefault(o => o.Key.EqualsIgnoreCase("Email")).Value;
 			// The subscription state is left alone when the row has no email.
 			if (!string.IsNullOrEmpty(email))
@@ -87,6 +87,18 @@
 			}
 
 			properties.Remove("IsSubscribed");
+		}
+
+		/// <summary>
+		/// Decides whether the value of an IsSubscribed column asks for a subscription. The
+		/// accepted values are "1", "true" and "yes", ignoring case. Anything else means not
+		/// subscribed.
+		/// </summary>
+		private static bool IsSubscribedValue(string value)
+		{
+			return value.EqualsIgnoreCase("1")
+				|| value.EqualsIgnoreCase("true")
+				|| value.EqualsIgnoreCase("yes");
 		}
 
 		protected virtual void SetIsSubscribed(string email, bool isSubscribed)
